The gear writer repeats the same bookkeeping in every write entry point. Each one records the action, clears replies, counts the frames and starts the queue. The tuning-factor and nominal-current builders also repeat the same unlock, write and lock block. On top of that, the chosen target properties live in fields that survive between calls. If one writer instance is reused, an earlier lookup can change what a later write does. With a gear that only has a TF-0 subdevice, a second tuning-factor write frames nothing and reports NotSupported.

Every write should build its frames from its own lookup and go through one shared flow.

Today the class has four entry points that start a write: WriteMonitoringDataParameter, SetTuningFactor, SetOperatingCurrent and SetLuminaireInfoProperty. All four do the same six steps in the same order. They set currentAction, clear sequenceReceivedCollection, call a Create method, store MemBankSequence.Count() in daliSequenceFramedCount, raise NotSupported when that count is zero, and then call UpdateQueueStartSequence. The only differences are the action value and which builder runs. The copies have already started to drift in small ways, such as different comments, blank lines and one version that writes through this.currentAction. That alone is a reason to have the sequence written once.

The two numeric builders, CreateSetTuningFactorCurrentDaliSequence and CreateSetOperaingCurrentDaliSequence, end with the same block. That block checks for the Memory interface type, calls UnlockMemoryBank, returns if there is no target property, and computes bank, start byte and numByte from the allocation. It then formats the value, emits one write per byte and adds the lock unless the Memory type is listed. The only things that differ are the property and the cast applied to the value before FormatScaleHandler: byte for the tuning factor, ushort for the current.

The more serious problem is that tuningFactorMpc, operatingCurrentMpc and luminaireInfoMpc are instance fields, and the field comment itself says they are not cleared between calls. In the tuning-factor builder this causes a real misbehaviour. The TF-0 fallback only runs under if (tuningFactorMpc == null). Take a description with no 3DIM or 4DIM subdevice, only TF-0. On the first call the layout branches don't run and the field is null, so the fallback assigns otConfigSubdevice and finds the property. The unlock, one write per byte and the lock are framed.

On a second call on the same instance, the layout branches again don't run. The field still holds the property from the first call, so the fallback is skipped and otConfigSubdevice stays null. Nothing is framed, daliSequenceFramedCount is 0, and the caller gets NotSupported for a gear it wrote successfully a moment ago. With the field replaced by a local that starts at null, the second call behaves exactly like the first.

The luminaire builder has the same kind of leak. The property is looked up only when a programmable Bank1 subdevice exists, but the writes are gated only on bank1Subdevice, which is taken from all subdevices with Programming set. When the lookup is skipped, whatever an earlier call left in luminaireInfoMpc is written, and the comment says so openly. The callers I know of build a fresh writer for each parameter, so today this is mostly latent. Still, WriteParameter is public and nothing stops reuse, and a writer whose result depends on its history is the wrong shape for this class.

I see two ways to fix the leak. One is to null the three fields at the top of each builder. The other is to turn them into locals. Resetting the fields keeps state that no other member reads; each field is only used inside its own builder. So I make them locals declared in the builder that uses them. That also removes the field comment, which would otherwise describe behaviour that no longer exists.

For the entry points I introduce one private method that takes the PageAction and an Action that builds the sequence, and performs the six steps in their current order. The framed count is still taken right after the build, NotSupported is still raised before the queue starts, and UpdateQueueStartSequence still runs in both cases. The setters then shrink to a single call each. WriteMonitoringDataParameter keeps its public signature, since it is called with an allocation, a byte array and a subset-index list, and it still gets the same behaviour.

The luminaire setter passes its dynamic value into a lambda that calls the builder. That remains a dynamically bound call inside the lambda, just as it was a dynamically bound call before. The parameter still hides the field, but recording the action now happens in the shared method, so the comment about setting the field through this no longer applies and gets rewritten.

I considered a Func-returning builder that hands back the framed count. It would not help, because the count is read from MemBankSequence in the base class anyway.

For the unlock/write/lock block I add a helper that takes the subdevice to unlock, the target property (possibly null) and a Func<MPCProperty, byte[]> that formats the value. The formatting has to be deferred rather than done up front because the current code calls UnlockMemoryBank first and formats only after the null check. I don't want to change when FormatScaleHandler runs relative to the unlock, or call it at all when there is no target. The tuning factor passes a lambda doing FormatScaleHandler((byte)value, property), and the current passes (ushort)value. The wrapping casts therefore stay exactly where they were: 300 still becomes 44, and 70000 still becomes 4464.

The comments about bit-sized properties taking one byte, and about valueInBytes needing at least numByte entries, move into the helper together with the code they describe.

I leave the luminaire write block as it is for now. Its formatting branches on HexBytes, rewrites the dynamic value through Binary.GetParameterValueBasedOnTheByteCount and relies on runtime overload selection. Folding that in means moving most of the method and is better done separately. Its leak is still fixed here: luminaireInfoMpc becomes a local initialised to null, and the comment changes to say that a skipped lookup now yields only the unlock. The monitoring-data builder takes its bank and offset from different places and writes the whole caller array, so it does not fit the helper and stays untouched. Only its entry point changes.

Several edge cases must not move. An empty CsmTuningFactor or CsmNominalCurrent still raises NotSupported inside the builder and returns early. The shared start method then sees zero frames and raises NotSupported a second time, exactly as the copies did. When the subdevice exists but no property matches, UnlockMemoryBank is still called and then nothing else is added. The lock is still omitted when the Memory interface type is listed or no unlock property comes back. DaliSequenceResultHandler is untouched, so completion still fires on equality with the framed count.

A test should use one instance with a TF-0-only description and call WriteParameter with TuningFactor twice. Both calls should frame the same count, and neither should raise NotSupported. The matching case for the current is one instance with a 4DIM layout called twice, with identical frames each time. A luminaire test should cover a Bank1 subdevice that has Programming set but is filtered out by IsProgrammable, after an earlier GTIN write on the same instance. Only the unlock should be framed. A last check should confirm that WriteMonitoringDataParameter with a null byte array still produces only the unlock and lock, and that an empty description raises NotSupported and still starts the queue.

@@ -32,15 +32,6 @@
         /// methods search.
         /// </summary>
         private readonly ECGDescription ecgDescription;
-
-        /// <summary>
-        /// Target property chosen by the most recent lookup of each kind; these fields are not
-        /// cleared between calls, so when a lookup branch does not run, the value from an earlier
-        /// call is what the later null checks see.
-        /// </summary>
-        private MPCProperty tuningFactorMpc;
-        private MPCProperty operatingCurrentMpc;
-        private MPCProperty luminaireInfoMpc;
 
         /// <summary>
         /// Valid replies of the current run; cleared at the start of every write so its count is
@@ -152,20 +143,7 @@
         /// </summary>
         public void WriteMonitoringDataParameter(MPCPropertyAllocation parameterActualAllocation, byte[] valueInBytes, List<int> monitoringDataParameterSubsetIndex)
         {
-            currentAction = PageAction.SetMonitoringData;
-            sequenceReceivedCollection.Clear();
-            CreateWriteMonitoringDataDaliSequence(parameterActualAllocation,valueInBytes,monitoringDataParameterSubsetIndex);
-            // Taken right after the build so the reply count can be matched against exactly these
-            // frames.
-            daliSequenceFramedCount = MemBankSequence.Count();
-
-            // NotSupported is raised first, and UpdateQueueStartSequence still runs in both cases.
-            if (daliSequenceFramedCount == 0)
-            {
-                RaiseProcessCompleted(new PageProcessArgs(PageProcessResult.NotSupported));
-            }
-            UpdateQueueStartSequence(controlGearBase);
-
+            StartWrite(PageAction.SetMonitoringData, () => CreateWriteMonitoringDataDaliSequence(parameterActualAllocation, valueInBytes, monitoringDataParameterSubsetIndex));
         }
 
         /// <summary>
@@ -208,17 +186,7 @@
         /// </summary>
         private void SetTuningFactor(int value)
         {
-            currentAction = PageAction.SetTuningFactor;
-           
-            sequenceReceivedCollection.Clear();
-            CreateSetTuningFactorCurrentDaliSequence(value);
-            daliSequenceFramedCount = MemBankSequence.Count();
-
-            if (daliSequenceFramedCount == 0)
-            {
-                RaiseProcessCompleted(new PageProcessArgs(PageProcessResult.NotSupported));
-            }
-            UpdateQueueStartSequence(controlGearBase);
+            StartWrite(PageAction.SetTuningFactor, () => CreateSetTuningFactorCurrentDaliSequence(value));
         }
 
         /// <summary>
@@ -283,30 +251,32 @@
       
         private void SetOperatingCurrent(int value)
         {
-            currentAction = PageAction.SetOperatingCurrent;
-       
+            StartWrite(PageAction.SetOperatingCurrent, () => CreateSetOperaingCurrentDaliSequence(value));
+        }
+
+        /// <summary>
+        /// The action is recorded as the pending write by StartWrite and also tells the builder
+        /// which Bank1 field to write.
+        /// </summary>
+        private void SetLuminaireInfoProperty(dynamic value, PageAction currentAction)
+        {
+            StartWrite(currentAction, () => CreateSetLuminaireInfoDaliSequence(value, currentAction));
+        }
+
+        /// <summary>
+        /// Shared start of every write: records the pending action, clears earlier replies, lets
+        /// buildSequence fill MemBankSequence, stores the framed count and starts the queue.
+        /// </summary>
+        private void StartWrite(PageAction action, Action buildSequence)
+        {
+            currentAction = action;
             sequenceReceivedCollection.Clear();
-            CreateSetOperaingCurrentDaliSequence(value);
+            buildSequence();
+            // Taken right after the build so the reply count can be matched against exactly these
+            // frames.
             daliSequenceFramedCount = MemBankSequence.Count();
 
-            if (daliSequenceFramedCount == 0)
-            {
-                RaiseProcessCompleted(new PageProcessArgs(PageProcessResult.NotSupported));
-            }
-            UpdateQueueStartSequence(controlGearBase);
-        }
-
-        /// <summary>
-        /// The parameter hides the field of the same name, so the field is set through this.
-        /// </summary>
-        private void SetLuminaireInfoProperty(dynamic value, PageAction currentAction)
-        {
-            this.currentAction = currentAction;
-      
-            sequenceReceivedCollection.Clear();
-            CreateSetLuminaireInfoDaliSequence(value, currentAction);
-            daliSequenceFramedCount = MemBankSequence.Count();
-
+            // NotSupported is raised first, and UpdateQueueStartSequence still runs in both cases.
             if (daliSequenceFramedCount == 0)
             {
                 RaiseProcessCompleted(new PageProcessArgs(PageProcessResult.NotSupported));
@@ -330,6 +300,8 @@
             ITuningFactorInterface tuningFactorPgmNames = new MPCDefinitionConstants.MPCTuningFactor();
 
             SubDevice otConfigSubdevice = null;
+            // Looked up afresh on every call, so an earlier write cannot leave a target behind.
+            MPCProperty tuningFactorMpc = null;
             // Materialized once so the repeated Any and FirstOrDefault scans do not re-run the
             // filter.
             var tempSubDevices = subDevices as SubDevice[] ?? subDevices.ToArray();
@@ -373,7 +345,7 @@
                 }
             }
 
-            // The fallback runs only when the layout lookups left the field null.
+            // The fallback runs only when the layout lookups of this call left the target null.
             if (tuningFactorMpc == null)
             {
                 if (tempSubDevices.Any(x => x.PgmName == "TF-0"))
@@ -393,43 +365,8 @@
             // This may be the layout subdevice or the TF-0 fallback, whichever was assigned last.
             if (otConfigSubdevice != null)
             {
-                bool unclockStateLock = false;
-                if (ecgDescription.MetaData.InterfaceTypes.Contains(ApplicationConstants.ProgInterfaceType.Memory))
-                    unclockStateLock = true;
-
-                MPCProperty otConfigUnlockProperty = UnlockMemoryBank(otConfigSubdevice, controlGearBase.ShortAddress);
-                // UnlockMemoryBank has already been called, but with no target property no writes
-                // or lock are added.
-                if (tuningFactorMpc == null)
-                {
-                    return;
-                }
-
-                byte bank = tuningFactorMpc.Allocation.MemAddress.Bank;
-                var startByte = (byte)tuningFactorMpc.Allocation.MemAddress.ByteField;
-                // Bit-sized properties still take one byte: ByteCount 0 with BitCount 4 gives 1,
-                // and ByteCount 2 with BitCount 0 gives 2.
-                var numByte = (byte)Math.Max(tuningFactorMpc.Allocation.Size.ByteCount, tuningFactorMpc.Allocation.Size.BitCount>0?1:0);
-
-                // The cast to byte wraps, so 300 becomes 44 before formatting; FormatScaleHandler
-                // turns the value into bytes using the property's format.
-                var valueInBytes = FormatScaleHandler((byte)value, tuningFactorMpc);
-
-                if (valueInBytes != null)
-                {
-                    // Indexes valueInBytes up to numByte, so the formatted array must hold at
-                    // least that many bytes or an IndexOutOfRangeException is thrown.
-                    for (byte i = 0; i < numByte; i++)
-                    {
-                        AddWriteDaliCommandToDaliSequence(bank, startByte, valueInBytes[i], GetComment(tuningFactorMpc), controlGearBase.ShortAddress);
-                        startByte++;
-                    }
-                }
-
-                if (otConfigUnlockProperty != null && !unclockStateLock)
-                {
-                    AddLockDaliCommandToDaliSequence(otConfigUnlockProperty.Allocation.MemAddress.Bank, (byte)otConfigUnlockProperty.Allocation.MemAddress.ByteField, controlGearBase.ShortAddress);
-                }
+                // The cast to byte wraps, so 300 becomes 44 before formatting.
+                AddPropertyWriteSequence(otConfigSubdevice, tuningFactorMpc, property => FormatScaleHandler((byte)value, property));
             }
         }
 
@@ -448,6 +385,7 @@
             IOTConfig otConfig24DIMSubdevicePgmNames = new MPCDefinitionConstants.MPCOTConfig24DIM();
             IOTConfig otConfig34DIMSubdevicePgmNames = new MPCDefinitionConstants.MPCOTConfig34DIM(); 
             SubDevice otConfigSubdevice = null;
+            MPCProperty operatingCurrentMpc = null;
             var tempSubDevices = subDevices as SubDevice[] ?? subDevices.ToArray();
             // Subdevices are checked in the order LANVIDOR, 4DIM, 24DIM, 34DIM, and only the first one
             // present is used.
@@ -512,40 +450,52 @@
             // When none of the four layouts is present, nothing beyond Reset happens here.
             if (otConfigSubdevice != null)
             {
-                bool unclockStateLock = false;
-                if (ecgDescription.MetaData.InterfaceTypes.Contains(ApplicationConstants.ProgInterfaceType.Memory))
-                    unclockStateLock = true;
-
-                MPCProperty otConfigUnlockProperty = UnlockMemoryBank(otConfigSubdevice, controlGearBase.ShortAddress);
-                // UnlockMemoryBank has already been called; without a target property, no writes
-                // or lock are added.
-                if (operatingCurrentMpc == null)
-                {
-                    return;
-                }
-
-                byte bank = operatingCurrentMpc.Allocation.MemAddress.Bank;
-                var startByte = (byte)operatingCurrentMpc.Allocation.MemAddress.ByteField;
-                var numByte = (byte)Math.Max(operatingCurrentMpc.Allocation.Size.ByteCount,operatingCurrentMpc.Allocation.Size.BitCount>0?1:0);
-
                 // The cast to ushort wraps values above 65535, so 70000 becomes 4464.
-                var valueInBytes = FormatScaleHandler((ushort)value, operatingCurrentMpc);
-
-                if (valueInBytes != null)
-                {
-                    // As with the tuning factor, the formatted array must hold at least numByte
-                    // bytes.
-                    for (byte i = 0; i < numByte; i++)
-                    {
-                        AddWriteDaliCommandToDaliSequence(bank, startByte, valueInBytes[i], GetComment(operatingCurrentMpc), controlGearBase.ShortAddress);
-                        startByte++;
-                    }
-                }
-
-                if (otConfigUnlockProperty != null && !unclockStateLock)
-                {
-                    AddLockDaliCommandToDaliSequence(otConfigUnlockProperty.Allocation.MemAddress.Bank, (byte)otConfigUnlockProperty.Allocation.MemAddress.ByteField, controlGearBase.ShortAddress);
-                }
+                AddPropertyWriteSequence(otConfigSubdevice, operatingCurrentMpc, property => FormatScaleHandler((ushort)value, property));
+            }
+        }
+
+        /// <summary>
+        /// Unlocks subdevice, writes each formatted byte of targetProperty to consecutive
+        /// addresses and closes with a lock unless the Memory interface type is listed.
+        /// formatValue runs only after the unlock and only when there is a target.
+        /// </summary>
+        private void AddPropertyWriteSequence(SubDevice subdevice, MPCProperty targetProperty, Func<MPCProperty, byte[]> formatValue)
+        {
+            bool unclockStateLock = false;
+            if (ecgDescription.MetaData.InterfaceTypes.Contains(ApplicationConstants.ProgInterfaceType.Memory))
+                unclockStateLock = true;
+
+            MPCProperty otConfigUnlockProperty = UnlockMemoryBank(subdevice, controlGearBase.ShortAddress);
+            // UnlockMemoryBank has already been called, but with no target property no writes
+            // or lock are added.
+            if (targetProperty == null)
+            {
+                return;
+            }
+
+            byte bank = targetProperty.Allocation.MemAddress.Bank;
+            var startByte = (byte)targetProperty.Allocation.MemAddress.ByteField;
+            // Bit-sized properties still take one byte: ByteCount 0 with BitCount 4 gives 1,
+            // and ByteCount 2 with BitCount 0 gives 2.
+            var numByte = (byte)Math.Max(targetProperty.Allocation.Size.ByteCount, targetProperty.Allocation.Size.BitCount>0?1:0);
+
+            var valueInBytes = formatValue(targetProperty);
+
+            if (valueInBytes != null)
+            {
+                // Indexes valueInBytes up to numByte, so the formatted array must hold at
+                // least that many bytes or an IndexOutOfRangeException is thrown.
+                for (byte i = 0; i < numByte; i++)
+                {
+                    AddWriteDaliCommandToDaliSequence(bank, startByte, valueInBytes[i], GetComment(targetProperty), controlGearBase.ShortAddress);
+                    startByte++;
+                }
+            }
+
+            if (otConfigUnlockProperty != null && !unclockStateLock)
+            {
+                AddLockDaliCommandToDaliSequence(otConfigUnlockProperty.Allocation.MemAddress.Bank, (byte)otConfigUnlockProperty.Allocation.MemAddress.ByteField, controlGearBase.ShortAddress);
             }
         }
 
@@ -561,6 +511,8 @@
             var bank1Subdevice = ecgDescription.SubDevices.Where(x => x.PgmName == "Bank1").FirstOrDefault(y => y.Programming == true);
 
             var subDevices = ecgDescription.SubDevices.Where(IsProgrammable);     //Ignore subs read-only=1 nonprogrammable
+
+            MPCProperty luminaireInfoMpc = null;
 
             if (subDevices.Any(x => x.PgmName == "Bank1"))
             {
@@ -595,8 +547,8 @@
                 }
             }
 
-            // Only bank1Subdevice gates the writes, so luminaireInfoMpc may keep a value from an
-            // earlier call when the lookup above was skipped.
+            // Only bank1Subdevice gates the writes; when the lookup above was skipped,
+            // luminaireInfoMpc stays null and only the unlock is produced.
             if (bank1Subdevice != null)
             {
                 bool unclockStateLock = false;
